Turning an entity parameter's current value into toolbar text does more work than the common cases need. Every call sets up a text buffer before it knows whether there is anything to write, even when the parameter has no argument in the query. A parameter holding a single value has its escaped text copied through that buffer only to get the same text back. This probably runs for each entity parameter whenever the toolbar is filled, so please make the empty and single-value cases cheap. The resulting text, its separators and the error for unexpected argument values must stay exactly as they are.

toCommaSeparatedString first asks getArgValue for the entity's argument value and then, on the very next line, creates a StringBuilder. Only after that does it look at what came back. If the value is None, the branch is empty and the method falls through to buffer.ToString(), so a builder has been allocated merely to produce an empty string. The toolbar manager calls this with the query arguments, which may be null, plus the parameter's key and entity name. I infer that it probably does so once per entity parameter on each toolbar update, which makes parameters with nothing selected a frequent input.

The missing-argument case pays a second cost. When argsOrNull is null, or no name matches, getArgValue calls RSQueryArgValue.createNone() just so that its caller can ask isNone() and do nothing. That object carries a single bit of information, namely that the argument was not found, and the search loop already knows it. Splitting the search from the read lets the caller learn this directly, without a value or a buffer being made.

The third waste is in the single-value case. With one value the loop runs once, appends the escaped text, skips the separator because i + 1 is not less than the length, and then ToString copies the characters into a new string. The escaped text already is the whole result. Two or more values are the only case where a builder earns its place, so I create it there, after the length is known.

I therefore let a small private lookup, findArgIndex, return the position of the first argument whose name equals paramName, or -1. An index suits this better than handing back the argument itself, since getArgValue can read the argument with the same get call that the present code uses. getArgValue then takes that index, looks up the entity's argument types and reads the value. It keeps its rule that zero types give None without the argument being read. The schema lookup already happens only after a name match, and it still does, so there is nothing to gain by moving it.

I considered sharing one builder between calls, or giving it a larger starting capacity. Shared state in a static helper raises threading questions that this code does not have today, and a bigger capacity would make the empty case worse. Remembering the finished text per parameter would need a way to know when the query or schema changed, which is far more than this method should carry. Avoiding the work is simpler and leaves nothing to go stale.

One subtle point is what the escape call might return. Append treats null as nothing, so the present code can never hand a null string to its caller. Returning the escaped value directly would lose that guarantee, so the single-value path concatenates it onto an empty string. .NET's string concatenation gives back the other operand when one side is empty, so no characters are copied, and null still becomes an empty string. A short comment says so, because the expression otherwise looks redundant.

Take a query with no argument named as the parameter. Today getArgValue builds a None, a builder is created and ToString gives an empty string; afterwards findArgIndex gives -1 and the empty string is returned at once. Take the single value "a,b", which should escape to "a\,b". Today that text goes into the builder and is copied out; afterwards it is returned as it stands. With "a,b" and "c" the loop still runs, appending "a\,b", then the separator, then "c", and the result remains "a\,b, c".

The remaining branches need care because the method no longer ends in one shared return. None returns an empty string inside its own branch, a real value returns from within the isValue branch, and anything else still throws Err.errM with the value. Every path therefore returns or throws, and the final return of the buffer has no purpose. An empty value array is not equal to one, so it goes to the loop, appends nothing and yields an empty string as before. I leave it there, since I expect that case to be rare.

Tests should pin the text rather than the allocations: null arguments, no matching name, zero argument types, an empty array, one value with a comma in it, and two values. A query with two arguments of the same name should still use the first. An argument value that is neither None nor a value should still throw. The public signature is untouched, so the toolbar manager's call needs no change.

@@ -22,9 +22,13 @@
         /// "a,b" and "c" give "a\,b, c".
         /// </summary>
         public static String toCommaSeparatedString(genrap.odl.intf.types.query.RSQueryArgs argsOrNull, genrap.logic.intf.appliers.ODDLValue value, String paramName, String entityName) {
-            genrap.odl.intf.types.query.RSQueryArgValue entityArgValue = genrap.ui.appLogic.helpers.ODDLToolbarHelper.getArgValue(argsOrNull, value, paramName, entityName);
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder("");
+            int argIndex = genrap.ui.appLogic.helpers.ODDLToolbarHelper.findArgIndex(argsOrNull, paramName);
+            if (argIndex < 0) {
+                return "";
+            }
+            genrap.odl.intf.types.query.RSQueryArgValue entityArgValue = genrap.ui.appLogic.helpers.ODDLToolbarHelper.getArgValue(argsOrNull, argIndex, value, entityName);
             if (entityArgValue.isNone()) {
+                return "";
             }
             else {
                 genrap.odl.intf.types.datatypes.DataValueArray values;
@@ -33,45 +37,53 @@
                     {
                         int i = 0;
                         int @length = values.size();
+                        if (@length == 1) {
+                            // A lone value is already the whole text, so no buffer is needed. The
+                            // concatenation copies nothing and only turns null into "".
+                            return "" + genrap.ui.appLogic.helpers.ODDLParamHelper.escape(values.get(0));
+                        }
+                        System.Text.StringBuilder buffer = new System.Text.StringBuilder("");
                         for (; i < @length; ++i) {
                             buffer.Append(genrap.ui.appLogic.helpers.ODDLParamHelper.escape(values.get(i)));
                             if (i + 1 < @length) {
                                 buffer.Append(", ");
                             }
                         }
+                        return buffer.ToString();
                     }
                 }
                 else {
                     throw ocean.common.Err.errM(entityArgValue);
                 }
             }
-            return buffer.ToString();
         }
         
         /// <summary>
-        /// Only the first argument named paramName is used, and with zero argument types the result
-        /// is None without the argument being read.
+        /// Returns the position of the first argument named paramName, or -1 when argsOrNull is null
+        /// or no argument has that name.
         /// </summary>
-        private static genrap.odl.intf.types.query.RSQueryArgValue getArgValue(genrap.odl.intf.types.query.RSQueryArgs argsOrNull, genrap.logic.intf.appliers.ODDLValue value, String paramName, String entityName) {
-            genrap.odl.intf.types.query.RSQueryArgValue result;
+        private static int findArgIndex(genrap.odl.intf.types.query.RSQueryArgs argsOrNull, String paramName) {
             if (argsOrNull != null) {
                 for (int i = 0; i < argsOrNull.size(); ++i) {
                     System.String argName = genrap.odl.intf.types.query.RSQueryArgHelper.getArgName(argsOrNull.get(i));
                     if (argName.Equals(paramName)) {
-                        genrap.odl.intf.types.datatypes.DataTypeArray types = genrap.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(value.getSchema().getSchema(), entityName);
-                        if (types.size() == 0) {
-                            result = genrap.odl.intf.types.query.RSQueryArgValue.createNone();
-                        }
-                        else {
-                            result = genrap.odl.intf.types.query.RSQueryArgHelper.getEntityArgValue(argsOrNull.get(i), types);
-                        }
-                        return result;
+                        return i;
                     }
                 }
             }
-            // Also reached when argsOrNull is null, so callers get None rather than a null value.
-            result = genrap.odl.intf.types.query.RSQueryArgValue.createNone();
-            return result;
+            return -1;
+        }
+        
+        /// <summary>
+        /// Reads the argument at argIndex. With zero argument types the result is None without the
+        /// argument being read.
+        /// </summary>
+        private static genrap.odl.intf.types.query.RSQueryArgValue getArgValue(genrap.odl.intf.types.query.RSQueryArgs args, int argIndex, genrap.logic.intf.appliers.ODDLValue value, String entityName) {
+            genrap.odl.intf.types.datatypes.DataTypeArray types = genrap.odl.intf.types.query.RSQueryArgHelper.extractEntityArgType(value.getSchema().getSchema(), entityName);
+            if (types.size() == 0) {
+                return genrap.odl.intf.types.query.RSQueryArgValue.createNone();
+            }
+            return genrap.odl.intf.types.query.RSQueryArgHelper.getEntityArgValue(args.get(argIndex), types);
         }
     }
 }
